When a lookup in the mock doors service goes wrong, nothing says why. A missing door or group raises an exception that does not carry the id, an unknown door still gets a normal-looking status, and an unknown or badly paired group quietly yields few or no doors. A null grouping flag fails just as mutely. Calls that take an id, a group id or that flag should leave readable messages in the standard .NET trace output, naming the method, the argument and what the store holds. Results, exceptions and delays must stay as they are.

This service answers from an in-memory store, so when a test or a demo gets an unexpected answer, the cause is nearly always either the argument or the way the store was filled. The present code says nothing about either. I want each call that takes an argument to leave enough behind that I can tell those two causes apart without a debugger.

The clearest gap is in GetByIdAsync. When no door matches, it throws DataServiceDataNotFoundException with no arguments, so the id that was asked for is lost at the throw. With doors 1 and 2 in the store, asking for 3 fails in exactly the same way as asking for 1 against an empty store. The first is a wrong id and the second is a store nobody filled, and the exception cannot distinguish them.

The same method has a second quiet failure. If two doors share an id, the existence check passes, the delay runs, and SingleOrDefault then throws an InvalidOperationException that speaks of the sequence and not of the door. That is a mistake in the store's data, and the useful facts are the shared id and the names of the doors that carry it.

Two other methods are worse in one respect, because they do not fail at all. GetDoorStatusAsync never looks at doorId, so a mistyped id gets the same healthy status as a real one. GetDoorsInDoorGroupWithStatusAsync makes no existence check, so an unknown group normally comes back as an empty list, which looks the same as a real group with no doors.

Membership has its own trap. The group query starts from the stored doors and keeps those with a matching pair, so a pair whose door id is not stored simply disappears. Take doors 1 and 2 with pairs (1,5) and (7,5): asking for group 5 gives door 1 only, and nothing mentions 7. I want the number of pairs for the group reported, and a warning listing the door ids that lead nowhere.

The obvious alternative is to put the id into the exception message. The code only shows DataServiceDataNotFoundException being built without arguments, and I would have to check that the type accepts a message before relying on it. It would also help only the two lookups that throw, while the cases that mislead most are those that return normally. Throwing from those instead would change what callers get, so I leave their behaviour alone and report beside it.

For the output I choose System.Diagnostics.Trace. It is in the platform, needs no new constructor parameter, and lets a test host or a developer attach whatever listener they like. Injecting a logger would alter the way the service is constructed, which is a lot to ask of a mock. Problems go out as warnings, while the membership count and the entity requests go out as information, so a listener can filter out the ordinary traffic.

The reporting lives in a few private helpers marked with Conditional("TRACE"). That matters because some messages need work to build, such as listing stored ids or searching for pairs without a door. In a build without that symbol the compiler drops the calls together with their arguments, and that work goes with them. The helpers take the method name through CallerMemberName, so the call sites stay short and the prefix cannot drift if a method is renamed.

Under the new lines, GetByIdAsync(3) with doors 1 and 2 still throws the same exception before any delay, but first it traces "MockDoorsService.GetByIdAsync: no door has id 3, stored ids are [1, 2]; DataServiceDataNotFoundException is thrown." Against an empty store the list reads [], which is the hint I am after. The parameter is nullable, and a null would format as nothing, so the helper writes the word null in its place.

For group 5 with the pairs above, GetDoorsInDoorGroupAsync still returns its deferred query. The trace says that door group 5 has 2 membership pair(s), and a warning then names [7] as not stored. I deliberately count the pairs and leave the returned query unenumerated. The trace therefore describes the store at the time of the call, and since the caller may enumerate later, I say so in a comment next to it.

The unknown group in the status variant needs careful wording. The present comment says such a group gives an empty list, but the query reads only the pairs, never the groups. If a pair (1,9) exists and group 9 does not, door 1 is still returned. So the message says that doors paired with the id are still returned, and I correct the comment to match. The comment in GetDoorStatusAsync, which claims that doorId is not read, also has to change, because the id is now compared with the stored doors for the warning.

The entity methods take a nullable flag and go straight to grouped.Value, so null raises an InvalidOperationException that does not name the flag. One warning ahead of that read covers both methods. When the flag is set, an information line gives its value and the number of stored entities. I treat a null collection separately there, because with the flag false the method would hand that null back today, and a diagnostic must not turn it into an exception.

There is a small cost to accept. GetDoorStatusAsync now reads the store's doors, and the status variant for a group now also reads the stored groups, so both collections have to exist. They are probably always set up, as the other lookups already depend on them, but that is worth confirming. The checks are also linear scans, and the search for missing doors goes over the doors once per pair. For a mock's handful of records I prefer that to building an index, and I do not cap the list of ids either.

Tests should attach a listener that collects messages and pin down both halves. For a missing id, the exception type is unchanged and the warning contains the id and the stored ids. For an unknown door, the status values are the same as before and one warning appears, while a known door produces none. For group 5 with a pair to door 7, the result holds only door 1 and the warning names 7. For two doors sharing an id, the InvalidOperationException remains and the names are traced. A null flag still throws, with a warning before it. I would match on the ids and the method name and leave the full sentence free, so that the wording can still improve.

@@ -4,13 +4,16 @@
  * DataServiceDataNotFoundException if not, then wait Datastore.Latency before answering. Group
  * membership is read from Datastore.DoorsDoorGroups as pairs of door id (Item1) and group id
  * (Item2). The status methods give every door the same fixed values instead of reading any stored
- * state.
+ * state. Methods that take an argument write a warning to System.Diagnostics.Trace when it matches
+ * nothing in the store or cannot be used.
  */
 namespace Zalleren.APIData.Net2.Mocks
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Threading.Tasks;
     using Zalleren.APIData.Net2.Services;
 
@@ -31,11 +34,19 @@
             // id, SingleOrDefault below throws.
             if (Datastore.Doors.All(i => i.Id != id))
             {
+                TraceUnknownId(
+                    "door",
+                    id,
+                    Datastore.Doors.Select(i => i.Id),
+                    "DataServiceDataNotFoundException is thrown");
+
                 throw new DataServiceDataNotFoundException();
             }
 
             await Task.Delay(Datastore.Latency);
 
+            TraceDuplicateDoorId(id);
+
             return await Task.FromResult(Datastore.Doors.SingleOrDefault(u => u.Id.Equals(id)));
         }
 
@@ -50,10 +61,19 @@
         {
             if (Datastore.DoorGroups.All(u => u.Id != doorGroupId))
             {
+                TraceUnknownId(
+                    "door group",
+                    doorGroupId,
+                    Datastore.DoorGroups.Select(u => u.Id),
+                    "DataServiceDataNotFoundException is thrown");
+
                 throw new DataServiceDataNotFoundException();
             }
 
             await Task.Delay(Datastore.Latency);
+
+            // This describes the store as it is now; the query below may be enumerated later.
+            TraceGroupMembership(doorGroupId);
 
             // Where is deferred, so membership is evaluated when the caller enumerates the result.
             // Pairs (1,5), (2,5), (2,6) and group 5 yield doors 1 and 2; an existing group with no
@@ -72,8 +92,17 @@
 
         public async Task<DoorStatus> GetDoorStatusAsync(int doorId)
         {
-            // doorId is not read and no latency is applied, so any id, even an unknown one, gets
-            // these same values.
+            if (Datastore.Doors.All(d => d.Id != doorId))
+            {
+                TraceUnknownId(
+                    "door",
+                    doorId,
+                    Datastore.Doors.Select(d => d.Id),
+                    "the fixed status is returned all the same");
+            }
+
+            // doorId is read only for the warning above and no latency is applied, so any id, even
+            // an unknown one, gets these same values.
             return await Task.FromResult(new DoorStatus()
             {
                 IntruderAlarmArmed = false,
@@ -87,8 +116,19 @@
 
         public async Task<IEnumerable<DoorWithStatus>> GetDoorsInDoorGroupWithStatusAsync(int doorGroupId)
         {
-            // There is no existence check or delay here, so an unknown group gives an empty list
-            // rather than an exception.
+            // An unknown group is traced but does not throw, and there is no delay here. The query
+            // reads only the pairs, so an unknown group gives an empty list unless pairs name it.
+            if (Datastore.DoorGroups.All(u => u.Id != doorGroupId))
+            {
+                TraceUnknownId(
+                    "door group",
+                    doorGroupId,
+                    Datastore.DoorGroups.Select(u => u.Id),
+                    "any doors paired with that id are still returned");
+            }
+
+            TraceGroupMembership(doorGroupId);
+
             var doors = Datastore.Doors.Where(u => Datastore.DoorsDoorGroups.Any(ud => ud.Item1 == u.Id && ud.Item2 == doorGroupId));
 
             var doorStatus = new DoorStatus
@@ -182,6 +222,8 @@
         {
             var entities = Datastore.DoorEntities;
 
+            TraceEntityRequest(grouped, entities);
+
             // grouped.Value throws InvalidOperationException when grouped is null, so callers must
             // pass true or false. False returns the entities as stored.
             if (grouped.Value)
@@ -197,6 +239,8 @@
             // Works like GetDoorEntitiesAsync but over Datastore.AccessPoints.
             var entities = Datastore.AccessPoints;
 
+            TraceEntityRequest(grouped, entities);
+
             if (grouped.Value)
             {
                 return await Task.FromResult(DoorDataGroupingService.ToGroup(entities));
@@ -220,5 +264,102 @@
             return Datastore.DoorsDoorGroups.Count(ddg => ddg.Item1.Equals(d.Id)) == 0;
         }
 
+        /// <summary>
+        /// Warns that an id matches nothing in the store. The ids the store does hold are listed,
+        /// so that a wrong id can be told from a store that was never filled.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceUnknownId<TId>(
+            string kind,
+            int? id,
+            IEnumerable<TId> storedIds,
+            string outcome,
+            [CallerMemberName] string operation = null)
+        {
+            // A null id would format as an empty string, so it is spelled out.
+            Trace.TraceWarning(
+                "MockDoorsService.{0}: no {1} has id {2}, stored ids are [{3}]; {4}.",
+                operation,
+                kind,
+                id.HasValue ? id.Value.ToString() : "null",
+                string.Join(", ", storedIds),
+                outcome);
+        }
+
+        /// <summary>
+        /// Warns when several doors share the id, naming them, because SingleOrDefault then throws
+        /// without saying which doors clash.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceDuplicateDoorId(int? id, [CallerMemberName] string operation = null)
+        {
+            var matches = Datastore.Doors.Where(d => d.Id.Equals(id)).ToList();
+
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "MockDoorsService.{0}: {1} doors share id {2} [{3}]; InvalidOperationException is thrown.",
+                    operation,
+                    matches.Count,
+                    id,
+                    string.Join(", ", matches.Select(d => d.Name)));
+            }
+        }
+
+        /// <summary>
+        /// Traces how many pairs name the group, and warns about pairs whose door id is not in the
+        /// store, since those drop out of the result unseen.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceGroupMembership(int doorGroupId, [CallerMemberName] string operation = null)
+        {
+            var pairedIds = Datastore.DoorsDoorGroups
+                .Where(ddg => ddg.Item2 == doorGroupId)
+                .Select(ddg => ddg.Item1)
+                .ToList();
+
+            Trace.TraceInformation(
+                "MockDoorsService.{0}: door group {1} has {2} membership pair(s).",
+                operation,
+                doorGroupId,
+                pairedIds.Count);
+
+            var missingIds = pairedIds.Where(p => Datastore.Doors.All(d => d.Id != p)).ToList();
+
+            if (missingIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "MockDoorsService.{0}: door group {1} is paired with door ids not in the store: [{2}].",
+                    operation,
+                    doorGroupId,
+                    string.Join(", ", missingIds));
+            }
+        }
+
+        /// <summary>
+        /// Traces the grouping flag and the number of stored entities, or warns when the flag is
+        /// null and reading its value is about to throw.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceEntityRequest(
+            bool? grouped,
+            IEnumerable<IGroup> entities,
+            [CallerMemberName] string operation = null)
+        {
+            if (!grouped.HasValue)
+            {
+                Trace.TraceWarning(
+                    "MockDoorsService.{0}: grouped is null, pass true or false; InvalidOperationException is thrown.",
+                    operation);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "MockDoorsService.{0}: grouped is {1}, stored entities: {2}.",
+                operation,
+                grouped.Value,
+                entities == null ? "null" : entities.Count().ToString());
+        }
+
     }
 }
